Every command reply is split into fields one byte at a time. Each byte is decoded on its own and appended to a growing string, and the result array is reallocated for every new field. For longer replies this produces a large number of throwaway strings and copies on every command. Replies should be parsed with work proportional to their length, giving exactly the same fields as today.

RunCommand runs for every exchange with the register: status, INN, the five tax-slot queries in InitDevice, and every line, payment and close of a check. After GetFrame returns the body, the reply loop walks from index 5 to the byte before the final ETX. For each non-separator byte it calls enc.GetString(MsgBuff, i, 1) and concatenates the result onto the last element of AnswerBuff. Each new field also triggers Array.Resize, which reallocates and copies the whole array. A field of n characters therefore builds n intermediate strings with quadratic copying. A reply with k fields copies the array k times. The parsing result is tiny, but the garbage it produces grows with the reply, and GetFrame adds a second full copy of the body at its end by calling MEMBodycon.ToArray() twice.

My plan is to find field boundaries first and decode each field once. I track the start of the current run and treat the last index (the ETX position) as a closing boundary. Whenever I reach a 0x1C or that last index, any non-empty run becomes one enc.GetString call over its whole range and is added to a List<String> seeded with the three header elements. At the end the list becomes the array. Code page 866 is a single-byte encoding, so decoding a run at once yields the same characters as decoding byte by byte and concatenating. The flNovRaz flag becomes unnecessary, because an empty run between two separators simply adds nothing. That keeps the rule that consecutive separators produce no empty element.

In GetFrame, frame1 is already the body array that the checksum is computed over. Returning it instead of calling ToArray() again saves one allocation and copy per reply. Callers get a fresh array as before, and nothing else holds frame1.

The edge cases are bodies shorter than six bytes, where neither the old loop nor the new one runs any iterations and AnswerBuff keeps just its three header elements. For a six-byte body the only index checked is the ETX position, and since the run start equals it, nothing is added, matching the old loop, which ran no iterations. A final field that is not followed by 0x1C must still be captured, and that is why the last index also closes a run. A test should pin down the documented example and a single-character field right before ETX.

Take the body 'X','0','1','0','0',0x1C,'1','2',0x1C,0x1C,'A',0x03. Today it yields {"X","01","00","12","A"}. Under the new lines the separator at 5 closes an empty run, the one at 8 closes "12", the one at 9 closes an empty run, and index 11 closes "A". The result is the same {"X","01","00","12","A"}. A seven-byte body ending in 'A',0x03 gives one extra element "A" either way.

@@ -855,29 +855,26 @@
                 AnswerBuff[1] = enc.GetString(MsgBuff, 1, 2);
                 AnswerBuff[2] = enc.GetString(MsgBuff, 3, 2);
             }
-            Boolean flNovRaz = false;
-            // The loop stops before the last byte, the ETX that GetFrame leaves at the end of the
-            // body. Consecutive separators create no empty element, so later fields move to lower
+            // Fields are located first and each is decoded with a single GetString call. The last
+            // byte, the ETX that GetFrame leaves at the end of the body, only closes the final
+            // field. Consecutive separators create no empty element, so later fields move to lower
             // indexes. Example: body 'X','0','1','0','0',0x1C,'1','2',0x1C,0x1C,'A',0x03 gives
             // {"X","01","00","12","A"}.
-            for (int i = 5; i < MsgBuff.Length - 1; i++)
-            {
-                if (MsgBuff[i] != 0x1c)
-                {
-                    if (flNovRaz == false)
+            List<String> Fields = new List<String>(AnswerBuff);
+            Int32 end = MsgBuff.Length - 1;
+            Int32 start = 5;
+            for (int i = 5; i <= end; i++)
+            {
+                if (i == end || MsgBuff[i] == 0x1c)
+                {
+                    if (i > start)
                     {
-                        Array.Resize<String>(ref AnswerBuff, AnswerBuff.Length + 1);                                                              //если поле добавляем параметр
-                        AnswerBuff[AnswerBuff.Length - 1] = string.Empty;
-                        flNovRaz = true;
+                        Fields.Add(enc.GetString(MsgBuff, start, i - start));   //если поле добавляем параметр
                     }
-                    AnswerBuff[AnswerBuff.Length - 1] = AnswerBuff[AnswerBuff.Length - 1] + enc.GetString(MsgBuff, i, 1);
-                }
-                else
-                {
-                    flNovRaz = false;
-                }
-
-            }
+                    start = i + 1;
+                }
+            }
+            AnswerBuff = Fields.ToArray();
             //-------------------------------
             return AnswerBuff;
         }
@@ -1006,7 +1003,7 @@
             }
             if (Bcc != control) Error = ("Ошибка.Фрейм некорректен");
 
-            return MEMBodycon.ToArray();
+            return frame1;
         }
         /// <summary>
         /// Refuses to open when no connection kind is configured, setting Error and returning
